The mission selection panel repeats the same boilerplate in several places. Building, sending and cleaning up the pause and resume events is written out twice. The cancel and confirm handlers each build their own result event and check the dispatcher separately. The arrow and confirm-button states are set through long if/else ladders, and the condition-0 filter is a hand-written backwards loop. I want this condensed so each piece of logic lives in one place and reads plainly. Listeners, the page arrows, the title and the confirm button must behave exactly as they do now.

ShowUI and HideUI finish with the same four statements. Each creates an EventData with a type string, attaches the panel under "ui", sends it and cleans it up. The only difference is "PAUSE_GAME" versus "PLAY_GAME". The two button handlers for back and confirm have the same problem. Each checks onSelectDispatcher for null, creates an EventData, sets "res", dispatches and cleans up. Confirm also sets "cmVO" from the selected item. If one copy changes, for example to add a parameter, the others can easily be missed, so I want each sequence written once.

For the pause and resume pair I will add a small private method that takes the event type and does the four steps. ShowUI and HideUI then call it with their own string. HideUI still clears the selection before sending "PLAY_GAME", and ShowUI still runs InitItem before "PAUSE_GAME", so the order of effects does not change.

For the result dispatch I considered passing the ResultType value into the helper. I would rather not state that type as a parameter type, since all I know of it is its two members. The helper will take the mission instead. A null mission means Cancel, with only "res" set. A non-null mission means Confirm, with "res" and then "cmVO" set in the same order the confirm handler uses now. The null check on onSelectDispatcher moves into the helper as an early return. The confirm handler keeps its own selectItem check, because a click with nothing selected must still do nothing.

There is one edge case in that mapping. A selected item whose cmVO is null would now report Cancel instead of Confirm with a null mission. SetSelectItem reads selectItem.cmVO.desc as soon as an item is selected, so a null mission would already have thrown there and can never reach the confirm handler. Cancel keeps carrying "res" alone, as it does today.

The arrow block in SetCurrPage sets both arrows active and interactable and then switches one off at each end. The else branch only deactivates them. Both branches set active to the same boolean, totalPage > 1, so I can do that once before branching. Inside the multi-page branch, btn_prePage.interactable becomes currPage > 1 and btn_nextPage.interactable becomes currPage < totalPage. These are the exact negations of the current `currPage <= 1` and `currPage >= totalPage` checks. The single-page branch keeps its title text and still leaves interactable untouched, as it does now. The existing comment about arrows stays accurate.

Here are two examples. With 12 missions totalPage is 3. On page 1 both arrows are active, previous is not interactable, next is, and the title reads "外派任务(1/3)". On page 3 previous is interactable and next is not. With 4 missions totalPage is 1, so both arrows are hidden and the title is plain "外派任务". These are the same results the if/else ladder gives for those values.

The confirm button's state in SetSelectItem becomes one assignment of the same && expression. With Money 100 and a mission costing 150 money the result is false either way. With enough Money and Coin it is true either way. The null-item path still writes "--" and leaves btn_setting alone, so the comment saying the button keeps its previous state stays true.

InitItem copies the dictionary values and then walks backwards, removing entries whose condition is not 0. List.RemoveAll with the predicate `condition != 0` gives the same survivors in the same relative order. The file already uses lambdas and already imports System.Collections.Generic, so nothing new is needed. The comment about walking backwards would become false, so I will rewrite it to say only that missions with condition 0 are kept in dictionary order. totalPage is still computed from the filtered count. With 7 qualifying missions out of 9, the old loop and RemoveAll both leave 7, and totalPage comes out as 2.

Nothing public changes. ShowClerkMissionUI, OnSelect, UIName and SetData keep their signatures. The events keep their type strings and parameter keys, so listeners that read "ui", "res" or "cmVO" see no difference. The new helpers are private.

A test should cover four things. Back with a subscriber delivers an event whose "res" is Cancel and which has no "cmVO". Confirm with a selected item delivers Confirm plus that item's mission. Confirm without a selection dispatches nothing. Showing and hiding each send exactly one event of the right type with the panel under "ui". For paging, the test should check arrow activity and interactability for 1, 5, 6 and 12 missions on the first and last pages. It should also check that confirm's interactable state follows the Money and Coin comparison for a mission priced just above and just at the player's funds.

@@ -135,10 +135,7 @@
         base.ShowUI();
         AddListener();
         InitItem();
-        EventData ed = new EventData("PAUSE_GAME");
-        ed.SetParameter("ui", this);
-        ed.Send();
-        ed.CleanUp();
+        SendGameEvent("PAUSE_GAME");
     }
     public override void HideUI()
     {
@@ -146,7 +143,13 @@
         this.RemoveListener();
         // Clearing the selection removes the highlight and puts "--" back into the description.
         SetSelectItem(null);
-        EventData ed = new EventData("PLAY_GAME");
+        SendGameEvent("PLAY_GAME");
+    }
+    /// <summary>
+    /// Sends a game-wide event of the given type that carries this panel under "ui".
+    /// </summary>
+    private void SendGameEvent(string type) {
+        EventData ed = new EventData(type);
         ed.SetParameter("ui", this);
         ed.Send();
         ed.CleanUp();
@@ -182,26 +185,37 @@
     }
     private void OnBtnBackPageClickHandle() {
         // Sends Cancel as the result. The panel does not hide itself here.
-        if (onSelectDispatcher != null)
-        {
-            EventData ed = new EventData();
-            ed.SetParameter("res", ResultType.Cancel);
-            onSelectDispatcher.Dispatcher(ed);
-            ed.CleanUp();
-        }
+        DispatchResult(null);
     }
     
     private void OnBtnConfirmPageClickHandle(){
         // Confirm needs a selection. The chosen mission is sent under "cmVO" together with the
         // result.
-        if (this.selectItem != null && onSelectDispatcher != null)
-        {
-            EventData ed = new EventData();
+        if (this.selectItem != null)
+        {
+            DispatchResult(selectItem.cmVO);
+        }
+    }
+    /// <summary>
+    /// Reports a result to OnSelect listeners, if any. A null mission reports Cancel with "res"
+    /// only; a mission reports Confirm and is attached under "cmVO".
+    /// </summary>
+    private void DispatchResult(ClerkMissionVO cmVO) {
+        if (onSelectDispatcher == null)
+        {
+            return;
+        }
+        EventData ed = new EventData();
+        if (cmVO != null)
+        {
             ed.SetParameter("res", ResultType.Confirm);
-            ed.SetParameter("cmVO", selectItem.cmVO);
-            onSelectDispatcher.Dispatcher(ed);
-            ed.CleanUp();
-        }
+            ed.SetParameter("cmVO", cmVO);
+        }
+        else {
+            ed.SetParameter("res", ResultType.Cancel);
+        }
+        onSelectDispatcher.Dispatcher(ed);
+        ed.CleanUp();
     }
     public void SetData(ClerkData clerkDA) {
         this.txt_tip.text = "要 " + clerkDA.ColorName + " 执行哪个任务呢？";
@@ -209,15 +223,10 @@
     #endregion
 
     private void InitItem() {
-        // Copies the config dictionary's values and walks the list backwards, so a removal does
-        // not shift the next unchecked entry. Only missions with condition 0 remain.
+        // Copies the config dictionary's values and keeps only missions with condition 0, in
+        // the dictionary's order.
         cmVOList = new List<ClerkMissionVO>(ConfigManager.GetInstance().clerkMissionDic.Values);
-        for (int i = cmVOList.Count - 1; i >= 0; i--) {
-            ClerkMissionVO vo = cmVOList[i];
-            if (vo.condition != 0) {
-                cmVOList.Remove(vo);
-            }
-        }
+        cmVOList.RemoveAll(vo => vo.condition != 0);
         // The float division makes the ceiling work: 7 missions / 5 = 1.4, which rounds up to 2
         // pages.
         this.totalPage = Mathf.CeilToInt(cmVOList.Count / (float)pageCount);
@@ -241,22 +250,15 @@
         }
         // The arrows appear only when there is more than one page. At either end the matching
         // arrow stays visible but cannot be clicked.
-        if (totalPage > 1)
-        {
-            btn_prePage.gameObject.SetActive(true);
-            btn_nextPage.gameObject.SetActive(true);
-            this.btn_prePage.interactable = true;
-            this.btn_nextPage.interactable = true;
-            if (currPage <= 1) {
-                this.btn_prePage.interactable = false;
-            }
-            if (currPage >= totalPage) {
-                this.btn_nextPage.interactable = false;
-            }
+        bool multiPage = totalPage > 1;
+        btn_prePage.gameObject.SetActive(multiPage);
+        btn_nextPage.gameObject.SetActive(multiPage);
+        if (multiPage)
+        {
+            this.btn_prePage.interactable = currPage > 1;
+            this.btn_nextPage.interactable = currPage < totalPage;
             this.txt_title.text = "外派任务(" + currPage + "/" + totalPage + ")";
         }else {
-            btn_prePage.gameObject.SetActive(false);
-            btn_nextPage.gameObject.SetActive(false);
             this.txt_title.text = "外派任务";
         }
         // Passing null first forces a real reselect: slot 0 may already be the selected view while
@@ -284,13 +286,7 @@
             txt_desc.text = selectItem.cmVO.desc;
             // Confirm is enabled only when both Money and Coin cover the mission's costs. With a
             // null item the button keeps its previous state.
-            if (GameManager.GetInstance().Money >= selectItem.cmVO.costMoney && GameManager.GetInstance().Coin >= selectItem.cmVO.costCoin)
-            {
-                btn_setting.interactable = true;
-            }
-            else {
-                btn_setting.interactable = false;
-            }
+            btn_setting.interactable = GameManager.GetInstance().Money >= selectItem.cmVO.costMoney && GameManager.GetInstance().Coin >= selectItem.cmVO.costCoin;
         }
         else {
             txt_desc.text = "--";
